The lookup searches only start from empty search options, column formats and return list when a new search object is created. If a screen keeps one search object and opens a lookup more than once, or opens two different lookups with it, the shared lists keep the entries of the earlier searches. The dialog then shows duplicated search options and column captions that do not match the query's columns. An earlier selection can also be read back as if it came from a search the user cancelled. Every search should start from a clean state, however the search object is reused.

Each search method works through three static lists on clsObjetos. It appends to lstPesquisa and lstFormato, composes the SQL and opens frmConsPDV modally. The dialog probably builds its option list and grid columns from those two lists and writes the user's choice into lstRetorno. Apart from frmConsPDV, which also assigns a new lstRetorno, the only place that replaces the lists with fresh ones is the clsPesquisas constructor. The file's own comments admit this: the header says each search should run on a fresh instance, and the constructor's summary says two search methods on one instance leave both sets of options and columns in the lists.

That is a rule enforced only by convention, and the class does not help callers keep it. The sales screen calls pesquisa.Produtos() on an object named pesquisa, which reads like a field kept on the form and reused between lookups. Other screens happen to create a new instance every time, so they are not affected, but nothing stops a reuse from creeping in.

Take a concrete case. One instance runs Produtos() twice while PERMITE_CONS_PRECO_PDV is true. After the first call lstPesquisa holds two options and lstFormato holds six formats, matching the six selected fields. On the second call the lists already hold those entries and get the same ones appended again. The dialog opens with four search options, "Descrição Produto" and "Nome Usual" each twice, and twelve formats for a six-column result. Mixing searches is worse. Usuarios followed by Funcionarios on one instance leaves four formats: Código, Operador, Código, Nome Funcionário. The query returns cd_fun and nm_fun, so if formats are applied by position, the employee name column is probably captioned "Operador".

lstRetorno has a related problem. Apart from frmConsPDV, it is created empty only by the constructor. The dialog probably replaces it when the user picks a row. If the user cancels a second search on a reused instance, the list still holds the first search's selection, and a caller that checks for a non-empty lstRetorno would act on a result the user never chose in this search.

The fix I want is for every public search method to begin by resetting all three lists. I will move the three assignments out of the constructor into a private helper, LimparListas. The constructor calls it, so an instance behaves exactly as before right after creation. Each search method then calls it as its first statement, before any Add. The helper replaces the lists with new instances, as the constructor does today, rather than calling Clear. That keeps the reset identical to what callers already get from a fresh instance. It also avoids mutating a list object a caller may still hold from an earlier search.

I considered clearing the lists after ShowDialog returns instead. That fails for lstRetorno, because the caller reads it after the search method returns. It also gives no protection if something else touched the lists between searches. Resetting at the start puts the responsibility where the lists are filled.

I also considered dropping the static lists and passing them to the dialog. That would change frmConsPDV, which also writes lstRetorno, and callers that read clsObjetos.lstRetorno. It is far beyond a fix, and the shared-list contract between the dialog and its callers has to stay.

The reset has to appear in all thirteen public search methods: Usuarios, Funcionarios, Produtos, ProdutosVenda, Clientes, ClientesNomeConvenio, Entidades, Conveniados, ClientesFidelidade, ClienteCrediario, PesqEmpresasRebtoDiversos, Medicos and Concorrentes. Servicos only delegates to Produtos with ehServico set, so it gets the reset through Produtos and needs nothing of its own.

Placement matters in a few methods. In Produtos the first statement reads PERMITE_CONS_PRECO_PDV, and the reset can go before it because the flag read does not touch the lists. In ClientesFidelidade the method opens with a comment about nm_fant, so the call goes above that comment. Clientes and Conveniados both begin with an identical "Nome Razão Social" option line, so for those two I will anchor on the method signature.

Several comments become false and must be corrected. The file header says the lists are emptied only by the constructor and that each search should run on a fresh instance. It will say that every search method empties them first, so one instance can run several searches. The constructor summary calls itself the only reset and warns about leftovers; it will describe starting empty and point to the per-search reset, and the helper will carry the description of what is replaced. The mtzRetorno summary says the clsPesquisas constructor creates the list empty; it will say each search does. The class summary lists the sequence every public method follows; it will gain the emptying step.

One behaviour change reaches callers directly. lstRetorno is now empty at the start of every search, not only after construction. Callers that create a new instance per search see no difference. A caller that reuses an instance and reads lstRetorno after a cancelled lookup now gets an empty list instead of the previous selection. That is the intended outcome, but it should be called out.

Other things stay exactly as they are: the SQL for each search, the option captions, columns and comparison types, and the arguments passed to frmConsPDV. The Usuarios comment about the lists staying filled while the dialog is open also stays true. The reset happens before the Adds, and ShowDialog still blocks until the user closes the dialog.

A test should pin down three cases. Running Produtos twice on one instance leaves lstPesquisa with two entries, and lstFormato with four or six depending on the price parameter, not double. Running Usuarios and then Funcionarios on one instance leaves exactly the two Funcionarios formats, Código and Nome Funcionário. If lstRetorno holds an entry before a search starts, the search begins with it empty.

@@ -3,9 +3,9 @@
  * grid they feed. Each search method of clsPesquisas appends search options (mtzPesquisa) and grid
  * column formats (mtzFormato) to the static lists on clsObjetos. It then composes SQL pieces
  * (fields, tables, criterion) filtered by the current company and, where used, branch, and passes
- * them to frmConsPDV, shown modally over the owner form. The lists are emptied only by the
- * clsPesquisas constructor, so each search should run on a fresh instance or entries from earlier
- * searches stay in the lists.
+ * them to frmConsPDV, shown modally over the owner form. Every search method empties the lists
+ * before filling them, so one clsPesquisas instance can run several searches without entries from
+ * earlier searches staying in the lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,8 +72,8 @@
     public class mtzRetorno
     {
         /// <summary>
-        /// Four free string slots; the constructor of clsPesquisas creates the list of these empty,
-        /// and no method here fills it.
+        /// Four free string slots; each search of clsPesquisas creates the list of these empty
+        /// before opening the dialog, and no method here fills it.
         /// </summary>
         public string Retorno1 { get; set; }
         public string Retorno2 { get; set; }
@@ -90,8 +90,8 @@
     }
 
     /// <summary>
-    /// Builds and opens each lookup; every public method follows the same sequence of filling the
-    /// shared lists, composing the query, then blocking on the dialog.
+    /// Builds and opens each lookup; every public method follows the same sequence of emptying and
+    /// filling the shared lists, composing the query, then blocking on the dialog.
     /// </summary>
     class clsPesquisas
     {
@@ -114,17 +114,25 @@
         }
         #endregion
         /// <summary>
-        /// Replaces the three shared lists with new empty ones, which is the only reset; calling
-        /// two search methods on one instance would leave both sets of options and columns in the
-        /// lists.
+        /// Starts the three shared lists empty and keeps the owner window; every search method
+        /// empties the lists again before filling them, so one instance can run several searches.
         /// </summary>
         public clsPesquisas(System.Windows.Forms.Form frmOwner)
+        {
+            LimparListas();
+
+            this._frmOwner = frmOwner;
+        }
+
+        /// <summary>
+        /// Replaces the three shared lists with new empty ones, so options, columns and returns of
+        /// an earlier search never carry over into the next one.
+        /// </summary>
+        private void LimparListas()
         {
             clsObjetos.lstPesquisa = new List<mtzPesquisa>();
             clsObjetos.lstFormato = new List<mtzFormato>();
             clsObjetos.lstRetorno = new List<mtzRetorno>();
-
-            this._frmOwner = frmOwner;
         }
 
         /// <summary>
@@ -132,6 +140,7 @@
         /// </summary>
         public void Usuarios()
         {
+            LimparListas();
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Nome operador", "NM_USU", "LIKE"));
             clsObjetos.lstFormato.Add(new mtzFormato("Código", 70, "000000"));
             clsObjetos.lstFormato.Add(new mtzFormato("Operador", 200));
@@ -150,6 +159,7 @@
 
         public void Funcionarios()
         {
+            LimparListas();
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Nome Funcionário", "NM_FUN", "LIKE"));
             clsObjetos.lstFormato.Add(new mtzFormato("Código", 70, "000000"));
             clsObjetos.lstFormato.Add(new mtzFormato("Nome Funcionário", 200));
@@ -174,6 +184,7 @@
         {
             // One parameter read drives both the extra grid formats and the extra price fields,
             // which keeps the two lists the same length (4 columns without it, 6 with it).
+            LimparListas();
             bool relatorioPrecoComOferta = clsParametros.PERMITE_CONS_PRECO_PDV;
             string strDescricao = "Produto";
             // With ehServico true the captions read "Descrição Serviço" and "Nome Usual Serviço"
@@ -243,6 +254,7 @@
         /// </summary>
         public void ProdutosVenda()
         {
+            LimparListas();
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Descrição Produto", "ds_usual", "LIKE"));
             // Six formats match the six output columns cd_it, ds_usual, qt_it, vlr_it, vlr_desc_it
             // and vlr_liq_it of both union branches.
@@ -307,6 +319,7 @@
         /// </summary>
         public void Clientes(bool booConsOnline = false)
         {
+            LimparListas();
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Nome Razão Social", "rz_cli", "LIKE"));
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Nome Fantasia", "nm_fant", "LIKE"));
             // The CPF/CNPJ option uses "=''" instead of LIKE, unlike the two name options.
@@ -330,6 +343,7 @@
         /// </summary>
         public void ClientesNomeConvenio(bool booConsOnline = false)
         {
+            LimparListas();
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Nome Razão Social", "cli.rz_cli", "LIKE"));
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Nome Fantasia", "cli.nm_fant", "LIKE"));
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("CGC/CPF", "cli.cgc_cpf", "LIKE"));
@@ -359,6 +373,7 @@
 
         public void Entidades()
         {
+            LimparListas();
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Nome da Entidade", "nm_entid", "LIKE"));
             clsObjetos.lstFormato.Add(new mtzFormato("Código", 70, "000000"));
             clsObjetos.lstFormato.Add(new mtzFormato("Nome", 200));
@@ -380,6 +395,7 @@
         /// </summary>
         public void Conveniados(bool booConvExterno = false)
         {
+            LimparListas();
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Nome Razão Social", "rz_cli", "LIKE"));
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Nome Fantasia", "nm_fant", "LIKE"));
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("CGC/CPF", "cgc_cpf", "LIKE"));
@@ -414,6 +430,7 @@
         /// </summary>
         public void ClientesFidelidade()
         {
+            LimparListas();
             // The name option searches nm_fant while the grid's name column shows rz_cli.
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Nome Cliente", "nm_fant", "LIKE"));
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("CPF", "cgc_cpf", "LIKE"));
@@ -441,6 +458,7 @@
         /// </summary>
         public void ClienteCrediario(bool _booConsOnline)
         {
+            LimparListas();
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Nome Cliente", "rz_cli", "LIKE"));
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Codigo Cliente", "cd_cli", "="));
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("CPF/CNPJ", "cgc_cpf", "LIKE"));
@@ -467,6 +485,7 @@
         /// </summary>
         public void PesqEmpresasRebtoDiversos(bool _booConsOnline)
         {
+            LimparListas();
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Nome da Empresa", "DS_PDV_RECB_PDV", "LIKE"));
             clsObjetos.lstFormato.Add(new mtzFormato("Código", 100));
             clsObjetos.lstFormato.Add(new mtzFormato("Nome", 300));
@@ -486,6 +505,7 @@
         /// </summary>
         public void Medicos()
         {
+            LimparListas();
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Nome Medico", "NM_MEDICO", "LIKE"));
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Codigo Crm Medico", "nr_doc", "=''"));
             clsObjetos.lstFormato.Add(new mtzFormato("Nome_Medico", 200));
@@ -516,6 +536,7 @@
         /// </summary>
         public void Concorrentes()
         {
+            LimparListas();
             clsObjetos.lstPesquisa.Add(new mtzPesquisa("Nome do Concorrente", "ds_concor", "LIKE"));
             clsObjetos.lstFormato.Add(new mtzFormato("Código", 70, "000000"));
             clsObjetos.lstFormato.Add(new mtzFormato("Nome", 200));
